The RPC dispatchers for handlers with zero, one or two parameters treat static handlers as if they belonged to an instance. Clearing the callback also drops a static handler, and binding it again together with a system instance fails with an argument exception, so the next message for it fails as well. A static handler needs no instance and should stay callable through any number of clears and rebinds, whatever target is passed. Instance handlers must behave as today: bound to the given target, and unbound once cleared.

Each dispatcher has two ways to obtain its delegate. The constructor binds the method straight away when it is static, and createMethodCallback binds it later with a target. clearCallback is the counterpart of the second way: it sets cb to null so that the dispatcher no longer holds on to the target. For an instance method this is a consistent cycle, because nothing is bound before a target arrives and nothing should be bound after it goes.

For a static method the cycle breaks at both ends. clearCallback does not ask where the binding came from, so it also discards the one the constructor made. That binding never had a target, so clearing it releases nothing useful. The constructor does not run a second time, so the only way back is createMethodCallback, and that path does not work for static methods either.

The second half comes from how CreateDelegate treats its target argument. For an instance method the target becomes the instance. For a static method a non-null target is taken as the value of the method's first parameter, and the delegate has to match whatever parameters remain. Callback has the same parameters as the method, so after one is used up the two never line up, and CreateDelegate throws ArgumentException. With no parameters there is not even a slot for the target to go into.

The binding call in the dispatch system is createMethodCallback(evt.system, method), so a real system object is passed along with the method. Whether static methods are filtered out before that call still has to be checked. The dispatcher should not depend on it, since its own constructor already accepts static methods as a supported case.

Take a one-parameter dispatcher built for a static method that accepts an int. Today the constructor leaves cb bound, and a stream holding 7 reaches the handler with 7. After clearCallback cb is null. The next dispatch evaluates parser0.parse(reader) first and only then invokes cb, so the value is read and a NullReferenceException follows. Calling createMethodCallback with a system object and the same method throws ArgumentException and leaves cb null.

With the new behaviour the same sequence is uneventful. The constructor stores the delegate in staticCb as well as in cb. clearCallback sets cb to staticCb, so a stream holding 7 still delivers 7. createMethodCallback sees that the method is static and binds it without the target, which gives a delegate of the same shape as the one the constructor makes. Another clear goes back to staticCb, and the cycle can repeat freely.

The zero-parameter case is the same story without a stream. A static method with no arguments can be invoked through cb() right after construction, fails with NullReferenceException after a clear, and cannot be bound again while a system object is passed. Afterwards cb() reaches the method in all three states.

For instance methods I want no visible difference. The constructor skips its static branch, so staticCb keeps its default of null. createMethodCallback goes to the branch that passes the target, with the same CreateDelegate call as now. clearCallback assigns staticCb, which is null, so cb ends up null exactly as before and the dispatcher lets go of the target. Dispatching in that unbound state still fails as it does today; giving it a softer outcome is a separate question that I leave alone.

One alternative is to have createMethodCallback simply return when the method is static and trust the constructor's binding. That is shorter, but the existing comment promises that the call replaces any earlier binding, and an early return would silently ignore a static method different from the one given at construction. Binding whatever method is passed keeps that promise, and the only thing ignored is a target that has no meaning.

Another option is to have clearCallback inspect the current delegate and keep it if its method is static. That needs a null check and a reflection property on the delegate at every clear. Keeping the constructor's binding in its own readonly field states the intent more directly: clearing returns the dispatcher to the state it was constructed in. It costs one reference per dispatcher.

I also consider moving the choice between the two CreateDelegate calls into the abstract base. Callback is a private delegate type in each class, so a shared helper would have to take the delegate type as an argument and hand back something to be cast. For a two-way branch I prefer to follow the shape already here, where each class does its own binding against its own Callback. The cost is the same few lines three times over.

There are sibling dispatchers for three and four parameters, RPCDispatcher_Params3 and RPCDispatcher_Params4, with their own createMethodCallback and clearCallback. They probably need the same treatment, which has to be checked separately. Leaving the abstract members untouched means those classes keep compiling, and I avoid stating a rule on the base class that not every subclass may follow yet. The comments therefore sit on the concrete methods and in the header.

A few edges are worth settling. Passing a null target for a static method works as an unbound target and gives the same kind of delegate, so callers doing that see no change. A method whose signature does not fit Callback still makes CreateDelegate throw, and because the assignment happens only after that call succeeds, the previous cb survives the failure. If a dispatcher built for a static method is bound to another one and then cleared, it returns to the method it was built with, which is what the comment on clearCallback says.

Tests should cover all three arities. For a static handler, construct, clear and dispatch, then bind with a non-null object, dispatch, clear and dispatch again, checking that the handler runs each time with the values from the stream; for two parameters, distinct values such as 7 and 9 also confirm the order. For an instance handler, bind to one object, then to a second, and check that only the second is called. A final clear followed by a dispatch should still throw, which pins down that the fallback applies to static methods only.

@@ -2,8 +2,9 @@
  * Turns reflected methods with zero, one or two parameters into typed delegates that can be called
  * with arguments read from a binary stream. Each subclass binds a MethodInfo to its private
  * Callback delegate: static methods in the constructor, instance methods later through
- * createMethodCallback with a target. dispatch reads the arguments with ParameterParser instances
- * and invokes the bound delegate.
+ * createMethodCallback with a target. clearCallback lets go of that target; a static method has
+ * none and stays bound. dispatch reads the arguments with ParameterParser instances and invokes
+ * the bound delegate.
  */
 using System.IO;
 using System.Reflection;
@@ -38,22 +39,35 @@
     {
         if (method.IsStatic)
         {
-            cb = (Callback) method.CreateDelegate(typeof(Callback));
+            staticCb = (Callback) method.CreateDelegate(typeof(Callback));
+            cb = staticCb;
         }
     }
 
     /// <summary>
     /// Replaces any earlier binding; CreateDelegate throws if the method's signature does not match
-    /// Callback.
+    /// Callback. For a static method target is ignored: CreateDelegate would take it as the
+    /// method's first argument, and the signature would no longer match.
     /// </summary>
     public override void createMethodCallback(object target, MethodInfo method)
     {
-        cb = (Callback) method.CreateDelegate(typeof(Callback), target);
+        if (method.IsStatic)
+        {
+            cb = (Callback) method.CreateDelegate(typeof(Callback));
+        }
+        else
+        {
+            cb = (Callback) method.CreateDelegate(typeof(Callback), target);
+        }
     }
 
+    /// <summary>
+    /// Returns to the state after construction: a static method is bound, an instance method is not
+    /// and its target is let go.
+    /// </summary>
     public override void clearCallback()
     {
-        cb = null;
+        cb = staticCb;
     }
 
     public override void dispatch(BinaryReader reader)
@@ -62,6 +76,9 @@
     }
 
     private Callback cb;
+
+    // Set only when constructed with a static method; clearCallback goes back to it.
+    private readonly Callback staticCb;
 
     private delegate void Callback();
 }
@@ -73,20 +90,36 @@
     {
         if (method.IsStatic)
         {
-            cb = (Callback) method.CreateDelegate(typeof(Callback));
+            staticCb = (Callback) method.CreateDelegate(typeof(Callback));
+            cb = staticCb;
         }
 
         this.parser0 = ParameterParser<T0>.createParser();
     }
 
+    /// <summary>
+    /// Replaces any earlier binding. For a static method target is ignored, because CreateDelegate
+    /// would take it as p0.
+    /// </summary>
     public override void createMethodCallback(object target, MethodInfo method)
     {
-        cb = (Callback) method.CreateDelegate(typeof(Callback), target);
+        if (method.IsStatic)
+        {
+            cb = (Callback) method.CreateDelegate(typeof(Callback));
+        }
+        else
+        {
+            cb = (Callback) method.CreateDelegate(typeof(Callback), target);
+        }
     }
 
+    /// <summary>
+    /// Returns to the state after construction: a static method is bound, an instance method is not
+    /// and its target is let go.
+    /// </summary>
     public override void clearCallback()
     {
-        cb = null;
+        cb = staticCb;
     }
 
     public override void dispatch(BinaryReader reader)
@@ -95,6 +128,9 @@
     }
 
     private Callback cb;
+
+    // Set only when constructed with a static method; clearCallback goes back to it.
+    private readonly Callback staticCb;
 
     private ParameterParser<T0> parser0;
 
@@ -108,21 +144,37 @@
     {
         if (method.IsStatic)
         {
-            cb = (Callback) method.CreateDelegate(typeof(Callback));
+            staticCb = (Callback) method.CreateDelegate(typeof(Callback));
+            cb = staticCb;
         }
 
         this.parser0 = ParameterParser<T0>.createParser();
         this.parser1 = ParameterParser<T1>.createParser();
     }
 
+    /// <summary>
+    /// Replaces any earlier binding. For a static method target is ignored, because CreateDelegate
+    /// would take it as p0.
+    /// </summary>
     public override void createMethodCallback(object target, MethodInfo method)
     {
-        cb = (Callback) method.CreateDelegate(typeof(Callback), target);
+        if (method.IsStatic)
+        {
+            cb = (Callback) method.CreateDelegate(typeof(Callback));
+        }
+        else
+        {
+            cb = (Callback) method.CreateDelegate(typeof(Callback), target);
+        }
     }
 
+    /// <summary>
+    /// Returns to the state after construction: a static method is bound, an instance method is not
+    /// and its target is let go.
+    /// </summary>
     public override void clearCallback()
     {
-        cb = null;
+        cb = staticCb;
     }
 
     public override void dispatch(BinaryReader reader)
@@ -134,6 +186,9 @@
 
     private Callback cb;
 
+    // Set only when constructed with a static method; clearCallback goes back to it.
+    private readonly Callback staticCb;
+
     private ParameterParser<T0> parser0;
     private ParameterParser<T1> parser1;
 
